The fixed reference number lookup only works when wire type, alloy, size and gas are all known. An operator who has not yet settled on one of them gets no useful list. Let a caller send -1 for any of the four IDs to mean "any value".

The WHERE clause always carries four equality conditions, one per ID, and Process formats the four integers straight into them. There is no way to leave a field open. A caller who knows type 2, alloy 3 and size 4 but not the gas has to send something for the gas. If it sends -1, the query asks for GasType.[Gas ID] = -1, which finds nothing unless a row really has that ID. Listing the numbers for every gas therefore takes one request per gas and merging the answers afterwards.

I reserve -1 as the open value and let each field contribute its own condition, or an empty string when its ID is -1. The ProcessProgramID > 0 condition always stays, so each optional part can begin with AND and the clause is valid for any mix of open and fixed fields. I could keep the four conditions in the SQL and write each as an OR against -1, but then every query, including the fully specified ones, carries constant comparisons that the engine has to evaluate. Only -1 is special; 0 and other negative values still compare as ordinary IDs, so I give no new meaning to more input than needed.

With 2, 3, 4 and 5 the present clause tests type 2, alloy 3, size 4 and gas 5, and the new one tests the same four things in the same order. With 2, 3, 4 and -1 the present clause ends in a gas test against -1, while the new one stops after the size test and so covers every gas. The message layout does not move, since -1 fits in the same 32-bit integer. The lookup already returns distinct numbers, so a number shared by several gases still appears once.

The one difference for existing callers is that -1 no longer means a literal ID. If a client sends -1 for "nothing selected" and relies on an empty answer, it now gets rows, so that has to be checked. With all four open, the result is every number that the joins and the ProcessProgramID condition allow, and whether the shared view has room for that also needs checking. Tests should pin down a fully specified lookup, one open field in each position, all four open, and 0 still being matched literally.

@@ -2,8 +2,8 @@
  * Looks up the distinct fixed reference numbers of the process programs that match one wire type,
  * wire alloy, wire size and gas combination. It writes them into a shared memory-mapped view. The
  * four IDs are read as 32-bit integers from the incoming message bytes and formatted into the
- * query. Each result row becomes a FixedRefNumber entity, is serialized into the view and is
- * counted in the returned ProcessResult.
+ * query; an ID of -1 puts no condition on its field. Each result row becomes a FixedRefNumber
+ * entity, is serialized into the view and is counted in the returned ProcessResult.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -46,11 +46,18 @@
               Combinations.ProcessProgramID = ProcessName.[Name ID] INNER JOIN
       ProcessProgram ON
               Combinations.ProcessProgramID = ProcessProgram.[Process Program ID]
-WHERE           (Combinations.ProcessProgramID > 0) AND
-             (WireType.WireTypeID = {0}) AND
-             (WireAlloy.WireAlloyID = {1}) AND
-             (WireSize.[Wire Size ID] = {2}) AND
-             (GasType.[Gas ID] = {3})";
+WHERE           (Combinations.ProcessProgramID > 0){0}{1}{2}{3}";
+
+    /// <summary>
+    /// ID that a caller sends to match any value of a field.
+    /// </summary>
+    private const int ANY_ID = -1;
+
+    // Returns the condition for one field, or an empty string if the field is left open.
+    private static string GetCondition(string column, int id)
+    {
+      return (id == ANY_ID) ? String.Empty : String.Format(" AND ({0} = {1})", column, id);
+    }
 
     public override int GetViewNameOffset()
     {
@@ -106,9 +113,13 @@
       ProcessResult result = new ProcessResult();
       string sql = SQL;
       
-      // The IDs fill the placeholders in the order type {0}, alloy {1}, size {2}, gas {3}. The
+      // The conditions fill the placeholders in the order type {0}, alloy {1}, size {2}, gas {3}. The
       // query runs before the view is opened, so if the query fails, this call opens no view.
-      using (SqlCeCommand cmd = new SqlCeCommand(String.Format(sql, WireTypeID, WireAlloyId, WireSizeId, GasId), DataStore.Connection))
+      using (SqlCeCommand cmd = new SqlCeCommand(String.Format(sql,
+        GetCondition("WireType.WireTypeID", WireTypeID),
+        GetCondition("WireAlloy.WireAlloyID", WireAlloyId),
+        GetCondition("WireSize.[Wire Size ID]", WireSizeId),
+        GetCondition("GasType.[Gas ID]", GasId)), DataStore.Connection))
       using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
       {
         // create and open the view
